The print preview should always show what would be printed. Today it redraws only when the settings object it was first given asks for it. Switching between all pages, the current page and the user's pages leaves the old pages on screen, and replacing the print settings cuts the preview off from later changes. A slow redraw can also overlap the next one, so an older result may land last. Make the preview follow all of these after the usual short delay, one redraw at a time. While a typed range is unreadable, keep the last pages shown. Disposing should end preview updates.

The preview hangs on one subscription. When XpsPreviewModel is assigned, the setter hooks OnUpdatePreview to the UpdatePreviewEvent of whatever _printSettings holds at that moment and then calls ShowPrintingDocAsync once. From then on, the only thing that redraws it is that event on that particular object. Everything else that decides what comes out of the printer has to reach the preview through it, or not at all.

The PrintSettings setter shows the first gap. It moves the PropertyChanged handler from the old object to the new one, but it never touches UpdatePreviewEvent. After a replacement the preview still listens to the discarded settings and hears nothing from the ones that will be used for printing. Worse, a later assignment of XpsPreviewModel unhooks from the new object, which was never hooked, so the old one stays attached for good.

The second gap is the page range. The PrintPageRangeSelection setter stores the value, notifies the binding and re-evaluates whether printing is possible, and that is all. Take a ten-page document previewed with all pages, then switched to the current page while page 4 is in view. The job would hold page 4 only, yet the preview keeps its ten pages until some unrelated setting happens to raise the event. The typed range has the same problem in OnPrintSettingsChanged, which singles out only the printer. UserPageRange may raise the preview event by itself, but nothing in this class relies on it or makes sure of it.

The third gap is overlap. OnUpdatePreview waits 500 milliseconds and then calls ShowPrintingDocAsync without keeping the returned task. Suppose a change at 0 ms starts a redraw at 500 ms that takes two seconds, and another change arrives at 1000 ms. The present lines start a second redraw at 1500 ms while the first is still running until 2500 ms, and whichever finishes last decides what the user sees. With the new lines the request at 1500 ms only marks the preview stale, and the second redraw starts when the first one ends.

I could patch each spot separately: move the second event in the PrintSettings setter and call ShowPrintingDocAsync directly from the range setter. That leaves three places that each decide when to draw, and a direct call for every keystroke in the range box would multiply the overlap. The timer already exists to collect quick changes, so I prefer one path: every change goes to SchedulePreview, and both the timer and a newly assigned preview end in ShowPreview.

For the subscription I attach both events together whenever settings are assigned, and detach both in DetachPrintSettings. The preview setter then no longer has to know about settings events at all. The handler can fire while no preview is attached, but SchedulePreview returns in that case before it creates a timer, so a document nobody is looking at costs nothing. The constructor also goes through the settings setter, where the preview model is still null, so construction starts no redraw.

The range setter schedules only when the value really differs, because radio-button bindings tend to write back the same value. The notification and the print-state check stay unconditional, as they are now. For the typed range, OnPrintSettingsChanged schedules only while the user's pages are the selected range; typing there while all pages are selected changes nothing that would print. If UserPageRange also raises UpdatePreviewEvent, the two requests simply restart the same timer and one redraw follows.

Following the typed range raises a question the old code could mostly avoid: a half-written range. Someone typing "2-4" passes through "2-", and switching to the user's pages often starts from an empty box. GetPageInterval probably yields no pages then, and redrawing with an empty set would blank the preview or fail. So ShowPreview keeps the last pages once something has been drawn, and the next readable text draws again. This also applies to a settings change made while the range is unreadable, which today goes straight through to the redraw.

That rule must not apply to a preview that has just been assigned. In batch printing one preview model is handed to the selected document's model, so it may still show the previous document. Skipping the first draw there would leave the wrong document on screen. The setter therefore clears _hasPreview, and the first draw always happens, even with an unreadable range, which is what assignment does now. If a draw is already running, the new one waits for it instead of starting alongside.

StopTimer is public and the batch list calls it on its documents. It has to drop a redraw waiting behind a running one as well, otherwise a document the user has left could draw itself again after being stopped. Clearing _isPreviewStale there does that. A fresh assignment is different: if StopTimer is called after it while a draw is still running, the preview must still appear, so the end of a draw also checks _hasPreview and not only the stale mark.

The running flag is cleared in a finally block, so a failed redraw does not freeze the preview, and a change that came in meanwhile still gets its turn. I do not swallow or report the failure; it stays on the task, just as the unobserved task behaves today. One small difference is that an exception thrown before the first await no longer reaches whoever assigns XpsPreviewModel but ends up on that task too. The flags are plain fields, which assumes these members run on the dispatcher thread; the timer callback goes through _dispatcher, and the setters are probably driven by bindings, though that is worth checking.

Dispose currently stops the timer and releases PropertyChanged, but leaves UpdatePreviewEvent attached. If merged settings outlive the model, a later change could start a timer for a preview whose creator is already disposed. Assigning null to XpsPreviewModel first stops the timer, and it makes a callback already queued on the dispatcher fail its comparison with the current model; detaching then releases both events. XpsPreviewModel consequently reads null after Dispose, where it kept its last value before.

Two things lie in the batch code and need a look. ShowPrintingDocAsync is also called directly from there, and such calls do not take part in the one-at-a-time rule, so I leave that method as it is. The context menu there also sets the page range on documents; if a document that is no longer selected still holds the shared preview model, its range change would now draw it. The existing settings event carries the same risk, and clearing the old document's XpsPreviewModel on selection change, if it is not done already, settles both. It is also worth confirming that drawing a single page does not itself move ViewPageNumber.

Tests can use a fake preview creator whose task completes on demand and a dispatcher that runs its action at once. They should pin that a range switch leads to one more draw after the delay, that events from replaced settings no longer draw while those from the new ones do, and that two changes during an unfinished draw give exactly one further draw once it completes. They should also cover an unreadable range that leaves the last draw alone but does not prevent the first, StopTimer cancelling a waiting redraw, and silence after Dispose.

@@ -66,14 +66,17 @@
             get { return _printSettings; }
             set
             {
-                if (_printSettings != null)
-                    _printSettings.PropertyChanged -= OnPrintSettingsChanged;
+                DetachPrintSettings();
                 _printSettings = value;
                 if (_printSettings != null)
+                {
                     _printSettings.PropertyChanged += OnPrintSettingsChanged;
+                    _printSettings.UpdatePreviewEvent += OnUpdatePreview;
+                }
                 NotifyOfPropertyChange(nameof(PrintSettings));
                 NotifyOfPropertyChange(nameof(CurrentPrintQueue));
                 RaiseCanPrintChanged();
+                SchedulePreview();
             }
         }
 
@@ -92,9 +95,12 @@
             get { return _printPageRangeSelection; }
             set
             {
+                var isChanged = _printPageRangeSelection != value;
                 _printPageRangeSelection = value;
                 NotifyOfPropertyChange(nameof(PrintPageRangeSelection));
                 RaiseCanPrintChanged();
+                if (isChanged)
+                    SchedulePreview();
             }
         }
 
@@ -148,6 +154,9 @@
 
         private void OnPrintSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The user's range decides the pages shown only while it is the range selected.
+            if (e.PropertyName == nameof(PrintSettings.UserPageRange) && PrintPageRangeSelection == PrintPageRange.UserPages)
+                SchedulePreview();
             if (e.PropertyName == nameof(PrintSettings.CurrentPrintQueue))
                 NotifyOfPropertyChange(nameof(CurrentPrintQueue));
             RaiseCanPrintChanged();
@@ -169,10 +178,17 @@
 
         public void Dispose()
         {
-            StopTimer();
-            if (_printSettings != null)
-                _printSettings.PropertyChanged -= OnPrintSettingsChanged;
+            XpsPreviewModel = null;
+            DetachPrintSettings();
             _previewCreator?.Dispose();
+        }
+
+        private void DetachPrintSettings()
+        {
+            if (_printSettings == null)
+                return;
+            _printSettings.PropertyChanged -= OnPrintSettingsChanged;
+            _printSettings.UpdatePreviewEvent -= OnUpdatePreview;
         }
 
         // The batch print list's members: one model a document, its printer taken from a shared list.
@@ -180,6 +196,10 @@
         private string _nullCurrentPrintQueueText = string.Empty;
         private IPreviewModel _xpsPreviewModel;
         private System.Threading.Timer _previewTimer;
+        // Whether the current preview model was drawn, is being drawn, and is to be drawn again after that.
+        private bool _hasPreview;
+        private bool _isPreviewShowing;
+        private bool _isPreviewStale;
 
         public bool IsSingleDocPrinting { get; set; } = true;
 
@@ -201,7 +221,8 @@
         public string NullActiveRuleText { get; set; }
 
         /// <summary>
-        /// The preview the document is shown in; a settings change shows it again there after a short delay.
+        /// The preview the document is shown in. It follows what would be printed: a change of the settings,
+        /// their replacement or another choice of pages shows the document again there after a short delay.
         /// </summary>
         public IPreviewModel XpsPreviewModel
         {
@@ -209,31 +230,72 @@
             set
             {
                 StopTimer();
-                if (_printSettings != null)
-                    _printSettings.UpdatePreviewEvent -= OnUpdatePreview;
+                _hasPreview = false;
                 _xpsPreviewModel = value;
-                if (_xpsPreviewModel == null || _printSettings == null)
-                    return;
-                _printSettings.UpdatePreviewEvent += OnUpdatePreview;
-                ShowPrintingDocAsync(_xpsPreviewModel, false);
-            }
-        }
-
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Drops a preview update that still waits, be it for the delay or for the update under way.
+        /// </summary>
         public void StopTimer()
         {
             _previewTimer?.Dispose();
             _previewTimer = null;
+            _isPreviewStale = false;
         }
 
         private void OnUpdatePreview(object sender, EventArgs e)
+        {
+            SchedulePreview();
+        }
+
+        private void SchedulePreview()
         {
             StopTimer();
             var previewModel = _xpsPreviewModel;
+            if (previewModel == null)
+                return;
             _previewTimer = new System.Threading.Timer(_ => _dispatcher.BeginInvoke(() =>
             {
                 if (previewModel == _xpsPreviewModel)
-                    ShowPrintingDocAsync(previewModel, false);
+                    ShowPreview();
             }), null, 500, System.Threading.Timeout.Infinite);
+        }
+
+        private void ShowPreview()
+        {
+            if (_xpsPreviewModel == null || _printSettings == null)
+                return;
+            // One update at a time, so that an older one cannot end last.
+            if (_isPreviewShowing)
+            {
+                _isPreviewStale = true;
+                return;
+            }
+            // A range that does not read has no pages: the last ones shown stay until it does.
+            if (_hasPreview && !GetPageInterval().Any())
+                return;
+            ShowPreviewAsync(_xpsPreviewModel);
+        }
+
+        private async Task ShowPreviewAsync(IPreviewModel previewModel)
+        {
+            _hasPreview = true;
+            _isPreviewShowing = true;
+            _isPreviewStale = false;
+            try
+            {
+                await ShowPrintingDocAsync(previewModel, false);
+            }
+            finally
+            {
+                _isPreviewShowing = false;
+                // Something changed meanwhile, or another preview model was given.
+                if (_isPreviewStale || !_hasPreview)
+                    ShowPreview();
+            }
         }
 
         /// <summary>
